Hard-deleting an entity removes the rows of every attachment it reaches, but only its current attachment is dropped from the attachment cache. For a versioned type, objects and streams cached for the attachments of earlier revisions stay behind after their rows are gone, holding memory for content nobody should need again. We want a hard delete, sync or async, to drop the cached object and stream of every attachment it removes, at the same point where the current attachment's entries are dropped today. Which rows are deleted, the triggers and the returned envelope stay as they are.

Both hard-delete methods do two jobs for attachments: they mark attachment rows for deletion, and they clear cache entries. The two jobs disagree about scope. The marking side follows whole chains, and for a versioned type it starts from the attachment of every revision it collects. The clearing side knows a single id, primaryAttId, and calls RemoveAttachmentObject and RemoveAttachmentStream for that one only.

The cause is that the list of removed ids never leaves the branch that computes it. In the sync method the walked ids go straight through two projections into stub records, and only records survives, as a list of plain objects. In the async method each branch has its own processed set, which does hold the ids, but it goes out of scope before the save. By the time the caches are cleared, nothing remembers what was deleted apart from primaryAttId.

Take a versioned entity whose current attachment is c1, with revisions pointing at a1, b1 and c1, where a2 names a1 as its predecessor. Today the walk gives a1, a2, b1 and c1, and four rows are marked for deletion. The cache calls are then made for c1 alone. If someone has read the attachments of the older revisions, the entries for a1 and b1 stay in the cache until something else pushes them out.

With the ids kept in one set, the same delete marks the same four rows and then clears c1, a1, a2 and b1. The current attachment still comes first, and Distinct makes sure c1 is not cleared a second time because it also appears among the removed ids. The difference is exactly the three ids that are missed now.

For a type without versioning the gain is smaller. If the envelope's attachment is x1 with a continuation x2, the present code marks both rows and clears x1; the new code clears x1 and x2. A continuation is probably never cached under its own id, so the x2 calls most likely find nothing. I still clear the whole chain, because "everything that was removed" is a rule that can be stated and checked, while guessing which ids can be cached depends on the readers.

The smallest fix would be to copy the id list out of each of the four branches and add a loop at both clearing sites. I don't like that, because the four branches already repeat the same stub construction: find the non-public constructor, wrap an AttachmentStore carrying only an Id, and hand it to the context. Adding more bookkeeping to each copy makes it easier for one of them to drift, and that kind of drift is what leaves the cache behind the rows.

So each branch now only answers which ids belong to the delete, by filling removedAttIds. One helper, _MarkAttachmentRowsDeleted, turns that set into stubs and passes them to RemoveRange, and another, _EvictDeletedAttachments, clears the caches. The same set feeds both, so a row cannot be marked without its cache entries being covered too. Neither helper runs a query, so one synchronous version of each serves both methods; only the chain walk still needs its async twin.

Deduplication matters and has to survive this. Two stubs with one key would clash in the change tracker, which is why the sync code applies Distinct to the walked ids and the async code consults processed. A HashSet gives the same guarantee in both places. If one revision starts at A and another at B, and B follows A, the walk yields A, B, B and the set holds A and B, so two stubs are created.

Timing changes slightly in the async method. It currently calls Remove for each id while the walk is still streaming, and it will now finish the walk before marking anything. The sync method already works that way, since it materialises the ids before building records. Nothing reaches the database before the save, so the saved result is the same, and the two methods become easier to compare.

An entity without attachments needs care. A type with no versioning and an empty AttachmentId currently enters neither branch, so the attachment type is never looked up for it. Because the marking helper now runs after both branches for every delete, it returns at once on an empty set, before asking the provider for the type. That also covers a versioned entity whose revisions carry no attachment, which the sync code handles today by testing records.Any().

The clearing helper still receives primaryAttId, even when it is null or empty. Today those calls are made with whatever value the envelope holds, and I keep that rather than filter it. It also matters for versioned types: if the current attachment is not among the ids collected from revisions, it must still be cleared as it is now. I don't extend the row removal to that case, since which rows are deleted is not part of this problem.

The place where clearing happens stays put: the finally block in the sync method and the delegate given to TrySaveChangesAsync in the async one. In the sync path this means entries are dropped even when the save fails. Dropping an entry for a row that survives should cost only another read later, so widening the set is safe there. If the surrounding transaction commits later, a concurrent reader could probably refill an entry in between; that window already exists for the current attachment and I leave it alone.

The chain walkers keep their signatures and their order. Other parts of the session also use GetChunkedAttachments and its async twin when they delete revisions, so this is not the moment to alter them. Whether those revision deletes clear the cache completely still has to be checked separately; the new helpers are private members of the same partial class and could be used there if needed.

A test should hard-delete a versioned entity with several revisions and check that object and stream removal is requested for every attachment in every chain, in both the sync and async forms. It should also pin that a shared chain does not cause a tracking clash, that an entity with no attachments deletes cleanly, and that for the sync method a failing save still clears the full set. Comparing the deleted rows before and after would confirm that only the cache behaviour differs.

@@ -437,6 +437,41 @@
         }
 
         /// <summary>
+        /// Marks the attachment rows with the given ids as Deleted. The ids must be distinct,
+        /// because two tracked instances with one key would clash in the change tracker.
+        /// </summary>
+        private void _MarkAttachmentRowsDeleted<TEntity>(ICollection<string> attachmentIds)
+        {
+            // Without attachments the plugin attachment type is not needed, so it is not looked up.
+            if (attachmentIds.Count == 0)
+                return;
+
+            var attType = _dataModelProvider.GetPluginAttachmentType<TEntity>();
+            // Builds attachment rows as stubs through the plugin type's first non-public
+            // instance constructor, wrapping an AttachmentStore that carries only the Id, so
+            // rows are deleted by key without loading their content.
+            var attachmentConstructor = attType.GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance)[0];
+
+            var records = attachmentIds
+                .Select(aid => new AttachmentStore { Id = aid })
+                .Select(s => attachmentConstructor.Invoke(new object[] { s }))
+                .ToList();
+            _dbContext.RemoveRange(records);
+        }
+        /// <summary>
+        /// Drops the cached object and stream of the envelope's current attachment and of every
+        /// other attachment removed with it, such as those of earlier revisions.
+        /// </summary>
+        private void _EvictDeletedAttachments(string primaryAttId, IEnumerable<string> removedAttIds)
+        {
+            foreach (var aid in removedAttIds.Prepend(primaryAttId).Distinct())
+            {
+                _attachmentCacheManager.RemoveAttachmentObject(aid);
+                _attachmentCacheManager.RemoveAttachmentStream(aid);
+            }
+        }
+
+        /// <summary>
         /// Reads the primary attachment id before the removal so that its cache entries can be
         /// cleared after the save, and checks the row ACL on the loaded envelope before the
         /// deleting trigger runs.
@@ -454,15 +489,14 @@
             // below, which sends it together with the attachment rows.
             var entry = _dbContext.Remove(trackedEnv);
 
+            // Collects every attachment id to remove, for both the rows and the cache entries.
+            var removedAttIds = new HashSet<string>();
+
             // For a versioned type, the attachments of every revision referencing this id are
             // gathered, since each revision may point to its own chain.
             if (_dataModelProvider.IsVersioned<TEntity>())
             {
                 var attType = _dataModelProvider.GetPluginAttachmentType<TEntity>();
-                // Builds attachment rows as stubs through the plugin type's first non-public
-                // instance constructor, wrapping an AttachmentStore that carries only the Id, so
-                // rows are deleted by key without loading their content.
-                var attachmentConstructor = attType.GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance)[0];
 
                 var attIds = _dbContext.Set<Revision<TEntity>>()
                     .AsNoTracking()
@@ -470,37 +504,21 @@
                     .Select(r => r.AttachmentId)
                     .ToList();
 
-                // Applies Distinct to both the starting ids and the walked ids, so a chain shared
-                // by several revisions is marked once; two tracked instances with one key would
-                // clash in the change tracker.
+                // Distinct covers the starting ids and the set covers the walked ids, so a chain
+                // shared by several revisions is marked once.
                 var primaryAtts = attIds.Distinct();
-                // The ToList before the projection runs the whole walk first, so every successor
-                // query finishes before any stub is created.
-                var records = GetChunkedAttachments(GetDbSet(attType) as IQueryable<AttachmentStore>, primaryAtts).Distinct().ToList()
-                    .Select(aid => new AttachmentStore { Id = aid })
-                    .Select(s => attachmentConstructor.Invoke(new[] { s }))
-                    .ToList();
-
-                // RemoveRange is skipped when no revision has an attachment.
-                if (records.Any())
-                {
-                    _dbContext.RemoveRange(records);
-                }
+                removedAttIds.UnionWith(GetChunkedAttachments(GetDbSet(attType) as IQueryable<AttachmentStore>, primaryAtts));
             }
             else if (!string.IsNullOrEmpty(trackedEnv.AttachmentId))
             {
                 // Without versioning, only the envelope's current attachment chain is removed, and
-                // only when its AttachmentId is non-empty; no Distinct is applied here.
+                // only when its AttachmentId is non-empty.
                 var attType = _dataModelProvider.GetPluginAttachmentType<TEntity>();
-                var attachmentConstructor = attType.GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance)[0];
-
-                var records = GetChunkedAttachments(GetDbSet(attType) as IQueryable<AttachmentStore>, new[] { trackedEnv.AttachmentId }).ToList()
-                    .Select(aid => new AttachmentStore { Id = aid })
-                    .Select(s => attachmentConstructor.Invoke(new[] { s }))
-                    .ToList();//First convert to List to avoid repeated enumeration, and then remove attachment from databse.
-
-                _dbContext.RemoveRange(records);
-            }
+                removedAttIds.UnionWith(GetChunkedAttachments(GetDbSet(attType) as IQueryable<AttachmentStore>, new[] { trackedEnv.AttachmentId }));
+            }
+
+            // The walk is complete here, so every successor query finishes before any stub is created.
+            _MarkAttachmentRowsDeleted<TEntity>(removedAttIds);
 
             try
             {
@@ -537,10 +555,9 @@
             }
             finally
             {
-                // Sits in finally, so the primary attachment's cached object and stream are
+                // Sits in finally, so the cached objects and streams of all removed attachments are
                 // dropped, and the entity and ACL changes are logged, even when the save fails.
-                _attachmentCacheManager.RemoveAttachmentObject(primaryAttId);
-                _attachmentCacheManager.RemoveAttachmentStream(primaryAttId);
+                _EvictDeletedAttachments(primaryAttId, removedAttIds);
 
                 _cacheScope?.LogEntityChanges(id);
                 _cacheScope?.LogAclChanges(id);
@@ -550,8 +567,8 @@
             return entry.Entity;
         }
         /// <summary>
-        /// Async twin of _HardDelete that marks attachment ids for removal while the chain walk
-        /// streams in, using a HashSet instead of Distinct.
+        /// Async twin of _HardDelete that awaits the chain walk, then marks the collected
+        /// attachment rows and clears their cache entries through the same helpers.
         /// </summary>
         private async Task<Envelope<TEntity>> _HardDeleteAsync<TEntity>(string id)
         {
@@ -564,10 +581,11 @@
 
             var entry = _dbContext.Remove(trackedEnv);
 
+            var removedAttIds = new HashSet<string>();
+
             if (_dataModelProvider.IsVersioned<TEntity>())
             {
                 var attType = _dataModelProvider.GetPluginAttachmentType<TEntity>();
-                var attachmentConstructor = attType.GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance)[0];
 
                 var attIds = await _dbContext.Set<Revision<TEntity>>()
                     .AsNoTracking()
@@ -577,45 +595,30 @@
 
                 var primaryAtts = attIds.Distinct();
 
-                // Holds the ids already removed, so a chain shared by several revisions is marked
-                // once. For two revisions sharing chain A, B, the walk yields A, B, A, B, and only
-                // the first two cause Remove calls.
-                HashSet<string> processed = new HashSet<string>();
+                // The set keeps each id once, so a chain shared by several revisions is marked
+                // once. For revisions starting at A and at B of one chain A, B, the walk yields
+                // A, B, B, and the set holds A and B.
                 await foreach (var aid in GetChunkedAttachmentsAsync(GetDbSet(attType) as IQueryable<AttachmentStore>, primaryAtts))
                 {
-                    if (!processed.Contains(aid))
-                    {
-                        var s = new AttachmentStore { Id = aid };
-                        var record = attachmentConstructor.Invoke(new object[] { s });
-                        _dbContext.Remove(record);
-                        processed.Add(aid);
-                    }
+                    removedAttIds.Add(aid);
                 }
             }
             else if (!string.IsNullOrEmpty(trackedEnv.AttachmentId))
             {
                 var attType = _dataModelProvider.GetPluginAttachmentType<TEntity>();
-                var attachmentConstructor = attType.GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance)[0];
-
-                HashSet<string> processed = new HashSet<string>();
                 await foreach (var aid in GetChunkedAttachmentsAsync(GetDbSet(attType) as IQueryable<AttachmentStore>, new[] { trackedEnv.AttachmentId }))
                 {
-                    if (!processed.Contains(aid))
-                    {
-                        var s = new AttachmentStore { Id = aid };
-                        var record = attachmentConstructor.Invoke(new object[] { s });
-                        _dbContext.Remove(record);
-                        processed.Add(aid);
-                    }
-                }
-            }
+                    removedAttIds.Add(aid);
+                }
+            }
+
+            _MarkAttachmentRowsDeleted<TEntity>(removedAttIds);
 
             // Passes cache invalidation and change logging as a delegate to TrySaveChangesAsync
             // instead of writing them in a finally block here.
             await TrySaveChangesAsync(delegate
             {
-                _attachmentCacheManager.RemoveAttachmentObject(primaryAttId);
-                _attachmentCacheManager.RemoveAttachmentStream(primaryAttId);
+                _EvictDeletedAttachments(primaryAttId, removedAttIds);
 
                 _cacheScope?.LogEntityChanges(id);
                 _cacheScope?.LogAclChanges(id);
